Effects behind the viewer are skipped only for particles, oriented particles, tails and emitters. Lines, cylinders and polys go to drawing every frame even when every part of them is behind the view, so beams and debris the player has passed cost the same as those in front.

Skip these three kinds too, but only when they lie wholly behind the view. Anything that reaches in front, such as a beam starting behind the player and passing him, must still be drawn. Electricity, lights and clouds keep drawing as they do now, and the four kinds already skipped keep their present rule.

Cull answers one question per primitive: can the draw be skipped. Today its switch has a real test for Particle, OrientedParticle, Tail and Emitter, and everything else falls to the default, which returns false. For a line, a cylinder or a poly the answer is therefore always "draw it", wherever it lies. The calling system draws an effect only when Cull returns false, so a better answer here takes effect without any change on that side.

The existing test cannot simply be given three more case labels. It measures the depth of Origin1 along ViewAxis0 and compares it with the negated sum of m_Size and m_Length. That suits something gathered around one point. A line runs from Origin1 to Origin2, and its far end may be well in front while Origin1 is far behind. Judged by Origin1 alone, a beam fired from behind the player past his shoulder would vanish, which is worse than the wasted draw.

What works for a stretched shape is to test both ends. The boundary is a flat plane through the view origin, so if each end is behind it by more than the shape's thickness, everything between the ends is behind it too. If either end fails the test, the primitive is drawn. This never hides something that reaches in front, though it still draws some shapes that are off to the side. Testing against the whole view frustum would catch those, but the present check knows only an origin and a forward axis, and I want to stay with that.

For a line the margin is m_Size. I do not know from here whether the renderer takes that as a full or a half width, but the whole value is enough in both cases. For a cylinder there are two sizes, m_Size and m_Size2, probably one for each end. I take the larger for both ends, so the test does not depend on which size belongs where. The price is an occasional extra draw of a strongly tapered cylinder just behind the plane, which is harmless.

The cylinder's far end is not stored. Draw works it out inline as Origin1 plus m_Length times RefAxis0. Cull needs the same point, and two copies of that expression could drift apart, leaving a cylinder culled by one shape and drawn as another. I therefore put the expression in one small helper and let both use it. Draw still passes the same value to AddCylinder.

A poly has no size I can use, because its extent is in its vertices. PolyInit already stores them relative to their centre, so the natural measure is the distance of the farthest vertex from that centre. I take it there, once, starting from zero. A turn about the centre does not alter the distance, so the value stays good while the poly spins. Testing each vertex in Cull would be tighter but repeats the work every frame for little gain. Reset has to clear the new value along with the other private ones, since the object is used again for other kinds.

Some numbers, with the view at the world origin looking along positive x. A line of size 2 from x = -100 to x = -40 gets false from Cull today and is drawn. With the new test the depths -100 and -40 are both below -2, so Cull returns true and the line is skipped. Move the second end to x = 50 and the first end still passes, but 50 is not below -2, so the line is drawn as it is now.

For a poly whose farthest vertex is 12 units from its centre, a centre at x = -10 gives -10 < -12, which is false, so it is drawn; a corner could still reach in front. At x = -13 the comparison holds and it is skipped. The comparison stays strict, as in the present test, so a shape that just touches the plane is drawn.

I leave electricity out on purpose. A bolt probably strays from its straight line by an amount that depends on its chaos value and on the renderer, and a guessed margin could cut off a visible arc. Lights stay drawn as well, because a light behind the viewer can brighten what is in front of him. A cloud has no shape of its own to test. The comment at the default case should give these reasons, and the summary of Cull must no longer speak of point primitives only.

The four kinds already handled go through the same depth comparison with the same sum, so their answers do not change. Tests should pin down a line with both ends behind, one crossing the plane in each direction, and one exactly at the margin. They should also cover a cylinder whose larger size is m_Size2, a poly on either side of its radius, and a reused primitive that was a large poly before. Electricity and a light far behind the view should still return false.

@@ -101,6 +101,8 @@
         private float m_Size;
         private float m_Size2;
         private float m_Length;
+        /// <summary>Polys: distance of the farthest vertex from Origin1.</summary>
+        private float m_Radius;
         private Vector3 m_RGB;
 
         public FxPrimitive(int id)
@@ -131,7 +133,7 @@
             Chaos = 0f;
             ElectricitySeed = ElectricityEndTime = 0;
             Count = TimeStamp = 0;
-            m_Size = m_Size2 = m_Length = 0f;
+            m_Size = m_Size2 = m_Length = m_Radius = 0f;
             m_RGB = Vector3.zero;
         }
 
@@ -171,9 +173,12 @@
             }
 
             center /= Count;
+            m_Radius = 0f;
             for (int i = 0; i < Count; i++)
             {
                 Org[i] -= center;
+                // Turning about the centre keeps this distance, so it is measured only once.
+                m_Radius = Mathf.Max(m_Radius, Org[i].magnitude);
             }
 
             Origin1 = center;
@@ -236,7 +241,11 @@
             return true;
         }
 
-        /// <summary>True skips the draw: a point primitive further behind the view than its extent.</summary>
+        /// <summary>
+        /// True skips the draw: the primitive lies wholly behind the view. Point primitives and
+        /// polys are tested by their extent around Origin1, lines and cylinders by both ends, so
+        /// one that starts behind the view and reaches in front of it is still drawn.
+        /// </summary>
         public bool Cull(FxSystem system)
         {
             switch (Kind)
@@ -245,8 +254,17 @@
                 case FxPrimitiveKind.OrientedParticle:
                 case FxPrimitiveKind.Tail:
                 case FxPrimitiveKind.Emitter:
-                    return Vector3.Dot(Origin1 - system.ViewOrigin, system.ViewAxis0) < -(m_Size + m_Length);
+                    return IsBehindView(system, Origin1, m_Size + m_Length);
+                case FxPrimitiveKind.Line:
+                    return IsSegmentBehindView(system, Origin1, Origin2, m_Size);
+                case FxPrimitiveKind.Cylinder:
+                    // The larger of the two sizes is a safe margin for either end.
+                    return IsSegmentBehindView(system, Origin1, CylinderEnd(), Mathf.Max(m_Size, m_Size2));
+                case FxPrimitiveKind.Poly:
+                    return IsBehindView(system, Origin1, m_Radius);
                 default:
+                    // Electricity strays from its line and a light shines ahead of itself, so
+                    // both are always drawn. A cloud has no shape of its own to test.
                     return false;
             }
         }
@@ -290,7 +308,7 @@
                     }
                     break;
                 case FxPrimitiveKind.Cylinder:
-                    renderer.AddCylinder(RefShader, RefShaderTime, Origin1, Origin1 + m_Length * RefAxis0, RefAxis0,
+                    renderer.AddCylinder(RefShader, RefShaderTime, Origin1, CylinderEnd(), RefAxis0,
                         m_Size, m_Size2, RefShaderRGBA, depthHack);
                     break;
                 case FxPrimitiveKind.Emitter:
@@ -530,6 +548,26 @@
             return percent;
         }
 
+        /// <summary>Cylinders: the centre of the end away from Origin1.</summary>
+        private Vector3 CylinderEnd()
+        {
+            return Origin1 + m_Length * RefAxis0;
+        }
+
+        /// <summary>True when the point is further behind the view than the extent around it.</summary>
+        private static bool IsBehindView(FxSystem system, Vector3 point, float extent)
+        {
+            return Vector3.Dot(point - system.ViewOrigin, system.ViewAxis0) < -extent;
+        }
+
+        /// <summary>
+        /// The boundary is a flat plane, so with both ends behind it everything between them is too.
+        /// </summary>
+        private static bool IsSegmentBehindView(FxSystem system, Vector3 start, Vector3 end, float extent)
+        {
+            return IsBehindView(system, start, extent) && IsBehindView(system, end, extent);
+        }
+
         private float Evaluate(FxSystem system, int shift, float start, float end, float parm)
         {
             return FxCurves.Interpolate(start, end, Percent(system, shift, parm));
